The answer button's phase methods each spell out the same three steps: set clickability, switch the caption, switch the button itself. The only difference between them is which way each switch goes, and every visibility toggle exists twice, once as a Show and once as a Hide method. The same is true of the correct and incorrect mark methods. This makes it hard to see at a glance what each phase leaves visible or clickable, and easy for a new phase to get the order wrong. The class should read as a table of per-phase settings. Every phase must keep exactly the behaviour and order it has now.

Right now every public Start* method is a short script built from the same pieces. StartFrameIn, StartTextIn, StartSelect and the front half of StartMoveToTarget all call SetInteractable, then either HideAnswerText or ShowAnswerText, then ShowButton. StartHide does the same with an extra HideCorrectIcon and with HideButton in place of ShowButton. Beneath them sit three pairs of private methods, HideButton/ShowButton, HideAnswerText/ShowAnswerText and HideCorrectIcon/ShowCorrectIcon. In each pair the two bodies are identical except for the literal passed to SetActive.

The result is that the one thing that separates the phases is buried inside method names. To find out whether StartTextIn differs from StartSelect, I have to read both bodies line by line. The only difference is the argument to SetInteractable. The header comment promises that each Start* method first sets Button.interactable and then switches the caption and the button's GameObject. Nothing in the code enforces that order. A new phase written by copying would have to get it right by hand.

I want each visibility switch to be a single method that takes the bool it should apply. That gives SetButtonActive, SetAnswerTextActive and SetCorrectIconActive, the last two with the same null guard the old pair had. On top of them I add one private helper, ApplyPhase, which takes three flags: interactable, caption visible and button visible. It applies them in the documented order. The public phase methods then shrink to one line each: StartFrameIn is ApplyPhase( false, false, true ), StartTextIn is ApplyPhase( false, true, true ) and StartSelect is ApplyPhase( true, true, true ). StartMoveToTarget opens with ApplyPhase( false, true, true ) and then moves the RectTransform exactly as before. The three flags now sit side by side, and the fact that StartSelect is the only clickable phase can be read from a single column.

StartHide does not fit the helper cleanly. It also hides the correct icon, and it does so after setting interactable but before touching the caption. If I routed it through ApplyPhase, I would either have to move the icon call ahead of SetInteractable or grow the helper a fourth flag that only one caller uses. Both are worse than leaving StartHide as four explicit calls to the new bool-taking setters in the current order: interactable off, icon off, caption off, button off. Its doc comment mentions HideButton and ShowButton by name. Those names go away, so I rewrite the comment to describe the same reasoning without them.

The correct and incorrect mark methods have the same shape on a smaller scale. StartCorrectIcon and StartIncorrectIcon each call ChangeCorrectIcon with a literal and then ShowCorrectIcon. I fold that pair into a private RevealCorrectIcon( bool isCorrectIcon ). It recolours through the untouched ChangeCorrectIcon and then calls SetCorrectIconActive( true ), so the colour is still set before the icon appears. The two public names stay. The summary on StartCorrectIcon, about red for correct and blue for incorrect, remains true because ChangeCorrectIcon is unchanged.

I considered an enum of phases with a switch inside one method. AnswerBoardSequence may already have a notion of phases, but the callers I know of go through the Start* methods by name. AnswerAnimationManager, for example, calls StartMoveToTarget on the selected item. An enum would add a second vocabulary next to the first. The three-flag helper keeps the public surface exactly as it is and only flattens the private plumbing. I also keep SetInteractable and the CachedButton lookup as they are. That lookup still relies on a Button sitting on the same GameObject, which the scene builder ensures by adding Button next to AnswerItemButton.

Two examples show that behaviour holds. Take StartTextIn on a button that is currently inactive. Today it sets interactable to false, activates answerText's GameObject and then activates the button's own GameObject. With the new lines, ApplyPhase( false, true, true ) calls SetInteractable( false ), SetAnswerTextActive( true ) and SetButtonActive( true ) in that order, with the same end state. Now take StartIncorrectIcon with correctIcon assigned. Today the icon colour becomes Color.blue and then its GameObject is activated. With the new lines, RevealCorrectIcon( false ) passes false to ChangeCorrectIcon, which picks Color.blue, and then SetCorrectIconActive( true ) activates it. With correctIcon left null, both versions do nothing, because the null check lives inside the setter just as it did inside ShowCorrectIcon.

The edge cases are the inactive-object ones. A phase can run while the button's GameObject is off, and it will change the caption's active flag before the button comes back. That already happens today, and because ApplyPhase keeps the caption-before-button order, a caption hidden by StartFrameIn stays hidden when the button reappears. StartMoveToTarget still stores targetPos and assigns anchoredPosition only when a RectTransform is present. Only its first three calls are replaced.

Nothing outside this class has to change. Every removed method was private, and no public member is renamed or given a new signature. The unused DOTween and EventSystems imports stay where they are, since removing them is not part of this cleanup. The comment on the old HideButton, which explains that deactivating the GameObject also silences the caption and icon, moves onto SetButtonActive, where it still applies.

A test should drive each public Start* method on a button built like the scene builder's: a Button plus this component, with a child Text and a child Image. It should assert three things afterwards: Button.interactable, answerText.gameObject.activeSelf and the button's own activeSelf. The expected values are the same three-flag rows as above, with StartHide also expecting correctIcon inactive. For the icon methods it should check the colour, red or blue, and that the icon is active. Running it once with answerText and correctIcon left null would confirm that the guards survived the merge.

@@ -52,40 +52,32 @@
         }
 
         /// <summary>
-        /// HideButton alone would hide the caption and icon as children. They are also switched off
-        /// individually so that a later ShowButton does not bring them back with the button.
+        /// Deactivating the button alone would hide the caption and icon as children. They are also
+        /// switched off individually so that a later phase that shows the button does not bring
+        /// them back with it.
         /// </summary>
         public void StartHide()
         {
             SetInteractable( false );
             
-            HideCorrectIcon();
-            HideAnswerText();
-            HideButton();
+            SetCorrectIconActive( false );
+            SetAnswerTextActive( false );
+            SetButtonActive( false );
         }
 
         public void StartFrameIn()
         {
-            SetInteractable( false );
-
-            HideAnswerText();
-            ShowButton();
+            ApplyPhase( false, false, true );
         }
 
         public void StartTextIn()
         {
-            SetInteractable( false );
-
-            ShowAnswerText();
-            ShowButton();
+            ApplyPhase( false, true, true );
         }
 
         public void StartSelect()
         {
-            SetInteractable( true );
-
-            ShowAnswerText();
-            ShowButton();
+            ApplyPhase( true, true, true );
         }
 
         /// <summary>
@@ -94,10 +86,7 @@
         /// </summary>
         public void StartMoveToTarget( Vector2 targetPos )
         {
-            SetInteractable( false );
-
-            ShowAnswerText();
-            ShowButton();
+            ApplyPhase( false, true, true );
 
             this.targetPos = targetPos;
             RectTransform rect = GetComponent<RectTransform>();
@@ -112,30 +101,32 @@
         /// </summary>
         public void StartCorrectIcon()
         {
-            ChangeCorrectIcon( true );
-            ShowCorrectIcon();
-
+            RevealCorrectIcon( true );
         }
 
         public void StartIncorrectIcon()
         {
-            ChangeCorrectIcon( false );
-            ShowCorrectIcon();
+            RevealCorrectIcon( false );
+        }
 
+        /// <summary>
+        /// Sets what every phase but StartHide decides, in the same order each time: clickability
+        /// first, then the caption, then the button's own GameObject.
+        /// </summary>
+        void    ApplyPhase( bool interactable, bool textVisible, bool buttonVisible )
+        {
+            SetInteractable( interactable );
+            SetAnswerTextActive( textVisible );
+            SetButtonActive( buttonVisible );
         }
 
         /// <summary>
         /// Deactivating the GameObject also stops rendering and input for the caption and icon
         /// beneath it.
         /// </summary>
-        void    HideButton()
+        void    SetButtonActive( bool onoff )
         {
-            gameObject.SetActive( false );
-        }
-
-        void    ShowButton()
-        {
-            gameObject.SetActive( true );
+            gameObject.SetActive( onoff );
         }
 
         void    SetInteractable( bool onoff )
@@ -143,17 +134,10 @@
             CachedButton.interactable = onoff;
         }
 
-        void    HideAnswerText()
+        void    SetAnswerTextActive( bool onoff )
         {
             if ( answerText != null ) {
-                answerText.gameObject.SetActive( false );
-            }
-        }
-
-        void    ShowAnswerText()
-        {
-            if ( answerText != null ) {
-                answerText.gameObject.SetActive( true );
+                answerText.gameObject.SetActive( onoff );
             }
         }
 
@@ -164,18 +148,17 @@
             }
         }
 
-        void    HideCorrectIcon()
+        void    SetCorrectIconActive( bool onoff )
         {
             if ( correctIcon != null ) {
-                correctIcon.gameObject.SetActive( false );
+                correctIcon.gameObject.SetActive( onoff );
             }
         }
 
-        void    ShowCorrectIcon()
+        void    RevealCorrectIcon( bool isCorrectIcon )
         {
-            if ( correctIcon != null ) {
-                correctIcon.gameObject.SetActive( true );
-            }
+            ChangeCorrectIcon( isCorrectIcon );
+            SetCorrectIconActive( true );
         }
     }
 
